OtherRidgeSettingsVm is harder to follow than its small job deserves. The ridge plates gap parameter's key is written out separately where the parameter is created and where it is read back, so the two can drift apart unnoticed. CreateRuleParameters mixes building the parameter with the details of what makes it the main one or a read-only copy, and the change handler buries its one assignment under several levels of nesting. Please tidy this up so that the key and each role are stated once and the handler reads straight through. Callers must see no difference in behaviour.

The class offers one boolean setting, TopPlatesConnected, as a rule parameter that may sit in several lists. CreateRuleParameters builds a fresh parameter on every call. The first becomes _main and gets a property-changed handler; every later one is marked read-only and put in _secondary. UpdateRuleParameters finds the parameter in a list by its key and writes its boolean value back to the settings. None of this is wrong today, so I am after clarity and must leave the results alone.

The most concrete weakness is the key. The literal "enableRidgePlatesGap" is typed once in the CreateBooleanParameter call and again in the FindParameter call. Those two strings have to be identical for the write-back to work, yet nothing in the code ties them together. If someone renames one, the compiler stays silent and the lookup probably finds nothing, so GetValueBoolean has no parameter to read. One private constant used by both calls removes that possibility. Its text has to stay exactly as it is, since other code or saved rules may rest on it.

The second weakness is the branch in CreateRuleParameters. Its main side assigns a field, explains weak handlers in a comment and subscribes with a detaching lambda; its other side sets ReadOnly and fills a collection. A reader who only wants to know which role the parameter takes has to get past the event wiring first. I move each side into a small private method named after the role. The public method then says what it does: build the parameter, give it a role, add it to the list if there is one.

I consider going further and moving the CreateBooleanParameter call into a method of its own, but it has a single call site and is already one statement, so that would only add a hop. I also consider merging _main and _secondary into one collection whose first element is the leader. That would drop a field, but it would hide the rule that the first parameter leads inside an index, and the handler would have to skip that element. Two fields with plain names are clearer, so they stay.

The subscription needs care when it moves. The detaching lambda refers to _main, which is a field, so the lambda captures this view model instance. It is tempting to have it use the new method's argument instead, which looks tidier. That would change what the lambda keeps alive, and since the handler goes through MakeWeakSpecial, the lifetime of the view model probably matters to whether the copies keep following. I therefore carry the statement over unchanged, _main included, together with its comment.

Order matters too. Today a copy becomes read-only before it enters _secondary, and both happen before the parameter reaches the caller's list. The new method keeps those two statements in the same sequence, and the call to it stays where the branch was, ahead of the null-conditional Add. A null list therefore still yields a parameter that is recorded as main or secondary without being added anywhere, and the comment saying so remains true.

In PropertyChangedMy the only real work, assigning ValueString, sits inside a try, a type test, a loop and a comparison. Turning the type test into an early return takes one level away, and a shorter loop variable name makes the comparison easier to read. I keep the parenthesised negated type test instead of the newer pattern form so that no later language version is needed. The return sits inside the try, and the catch that ignores exceptions still covers everything it covered before, including the first GetValueBoolean call.

Take a main parameter that has just turned true, with two copies reading false and true. Under the present lines value is true, the first copy differs and gets ValueString "True", and the second matches and is not written. Under the new lines the type test passes, value is again true, and the same single assignment happens. If the sender is some other object, the present code skips the whole block and finishes; the new code returns at once. Neither writes to any copy.

For creation, take three calls with three lists. Today the first parameter becomes _main and keeps its ReadOnly as the factory set it, while the second and third get ReadOnly true and land in _secondary in call order. The new methods give the same outcome, because the null check on _main still decides. In the write-back, the lookup and the GetValueBoolean call are joined into one expression, so a parameter holding false still sets TopPlatesConnected to false. A missing parameter or a null list is handled no differently from today.

From the outside nothing needs to change. One caller constructs the class from the ridge settings, and RidgeBlockVm calls the two public methods with its own parameter list; those signatures are untouched. A test should pin down that a second created parameter is read-only and the first is not made so, that flipping the first brings a differing copy into line, that a null list on the first call still claims the main role, and that UpdateRuleParameters copies the value from a list filled by CreateRuleParameters. That last check exercises the shared key from both ends.

@@ -17,6 +17,11 @@
     /// </summary>
     public class OtherRidgeSettingsVm
     {
+        /// <summary>
+        /// Key under which the parameter is created and later found in a list.
+        /// </summary>
+        private const string EnableRidgePlatesGapName = "enableRidgePlatesGap";
+
         private readonly OtherRidgeStudsSettings _otherSettings;
 
         /// <summary>
@@ -39,21 +44,17 @@
         /// </summary>
         public void CreateRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
         {
-            var enableRidgePlatesGap = RuleParameterExtended.CreateBooleanParameter("enableRidgePlatesGap",
+            var enableRidgePlatesGap = RuleParameterExtended.CreateBooleanParameter(EnableRidgePlatesGapName,
                     Localization.GetString("globalCaptionEnableRidgePlatesGap"),
                     _otherSettings.TopPlatesConnected, GLOBAL_STATE.IsSteelTool() || GLOBAL_SETTINGS.OPEN_ALL_TREE);
 
             if (_main == null)
             {
-                _main = enableRidgePlatesGap;
-                // The handler is wrapped by EventHandlerUtils.MakeWeakSpecial, together with a
-                // lambda that detaches it from _main.
-                _main.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChangedMy, (h => _main.PropertyChanged -= h));
+                SetMain(enableRidgePlatesGap);
             }
             else
             {
-                enableRidgePlatesGap.ReadOnly = true;
-                _secondary.Add(enableRidgePlatesGap);
+                AddSecondary(enableRidgePlatesGap);
             }
             // With a null list the parameter is not added anywhere, but it is still recorded as
             // main or secondary above.
@@ -61,30 +62,50 @@
         }
 
         /// <summary>
+        /// Make the parameter the main one, whose value the secondary ones follow.
+        /// </summary>
+        private void SetMain(RuleParameterExtended parameter)
+        {
+            _main = parameter;
+            // The handler is wrapped by EventHandlerUtils.MakeWeakSpecial, together with a
+            // lambda that detaches it from _main.
+            _main.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChangedMy, (h => _main.PropertyChanged -= h));
+        }
+
+        /// <summary>
+        /// Make the parameter a read-only copy of the main one.
+        /// </summary>
+        private void AddSecondary(RuleParameterExtended parameter)
+        {
+            parameter.ReadOnly = true;
+            _secondary.Add(parameter);
+        }
+
+        /// <summary>
         /// Update rule parameters.
         /// </summary>
         public void UpdateRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
         {
-            var enableRidgePlatesGap = ruleParameters.FindParameter("enableRidgePlatesGap");
-            _otherSettings.TopPlatesConnected = enableRidgePlatesGap.GetValueBoolean();
+            _otherSettings.TopPlatesConnected = ruleParameters.FindParameter(EnableRidgePlatesGapName).GetValueBoolean();
         }
 
         private void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
             try
             {
+                if (!(sender is RuleParameterExtended rp))
+                {
+                    return;
+                }
 
-                if (sender is RuleParameterExtended rp)
+                var value = rp.GetValueBoolean();
+                foreach (var secondary in _secondary)
                 {
-                    var value = rp.GetValueBoolean();
-                    foreach (var ruleParameterExtended in _secondary)
+                    // Only copies whose value differs are written. Each is given the boolean's
+                    // text form, such as True or False.
+                    if (secondary.GetValueBoolean() != value)
                     {
-                        // Only copies whose value differs are written. Each is given the boolean's
-                        // text form, such as True or False.
-                        if (ruleParameterExtended.GetValueBoolean() != value)
-                        {
-                            ruleParameterExtended.ValueString = value.ToString();
-                        }
+                        secondary.ValueString = value.ToString();
                     }
                 }
             }
